Looking up one row by YX_ID through the integer Re_dr overload gives the server a different statement text for every id, because the number is pasted into the SQL. Each id can then cost its own compile and its own cache entry. The reader also does not tell the provider that only one row is expected, even though YX_ID is the key. These lookups should reuse one cached plan per table and fetch just the single matching row. If a table holds duplicate YX_ID values, only the first row is returned.

Today Re_dr(int id, string table) builds "select * from " + table + " where YX_ID=" + id and hands it to the text overload. That overload calls Open, creates a SqlCommand and returns ExecuteReader() with the default behaviour. Two calls on the same table therefore send different batches: id 5 gives "select * from YX_News where YX_ID=5" and id 6 gives "...YX_ID=6". Unless the server decides to auto-parameterize them, each one is compiled and cached on its own. Row-by-key lookups like this probably run on every detail page, so the plan cache fills with single-use entries and CPU goes into compiling. The reader also runs with CommandBehavior.Default, so the provider gets no hint that at most one row can come back.

After the fix, the per-id overload builds "select * from YX_News where YX_ID=@YX_ID" and passes the id as an SqlDbType.Int parameter. The batch text is then the same for every id of a table, and one plan serves them all. The command also runs with CommandBehavior.SingleRow, which lets the provider stop after the first row and close without draining further results. I keep the table name concatenated exactly as it is, because the caller chooses the table and the SELECT list and shape of the result must not change. Only the key moves into a parameter.

To pass a behaviour without copying the open-then-execute logic, I pull the body of Re_dr(string) into a private helper. It takes a prepared SqlCommand and a CommandBehavior, calls Open, and returns cmd.ExecuteReader(behavior). Re_dr(string) calls it with CommandBehavior.Default, which is what the parameterless ExecuteReader uses, so text callers such as sqlcon.Re_dr(sqlstr) behave exactly as before. I considered making the per-id overload format its own string and keep calling Re_dr(string), but that cannot carry a parameter or a behaviour. I also considered adding a behaviour argument to the public Re_dr(string), but that changes a member other code links against, for a need only this overload has. The connection comment moves into the helper so it still sits next to the Open call. The per-id overload's comment changes, because it no longer calls the text overload, though it still leaves the connection open.

Edge cases: because of SingleRow, a table that wrongly holds two rows with the same YX_ID now yields only the first one, where before a read loop would see both. The doc comment already calls YX_ID the primary key, so for correct data nothing changes. A missing id still returns an empty reader. The reader still leaves the connection open, and callers still close the reader and then call Close or Dispose as they do now. A test should open Re_dr(id, table) for an existing id and check the row and its columns match the old result. It should check that a missing id gives Read() == false. Re_dr(string) should still return every row of a multi-row query.

@@ -64,10 +64,15 @@
         /// <summary>返回读取器</summary>
         public SqlDataReader Re_dr(string sql)
         {
+            return Reader(new SqlCommand(sql, con), CommandBehavior.Default);
+        }
+
+        /// <summary>打开连接并执行读取器；behavior 为读取方式</summary>
+        private SqlDataReader Reader(SqlCommand cmd, CommandBehavior behavior)
+        {
             Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
             // The connection stays open after this returns, until the caller closes it.
-            return cmd.ExecuteReader();
+            return cmd.ExecuteReader(behavior);
         }
 
         /// <summary>执行语句，返回受影响的行数；ps 为语句的参数</summary>
@@ -180,8 +185,13 @@
         /// <summary>按主键 YX_ID（整数）读取表中的一行</summary>
         public SqlDataReader Re_dr(int id, string table)
         {
-            // This calls the text overload, so the connection also stays open after this call.
-            return Re_dr("select * from " + table + " where YX_ID=" + id);
+            // The key is sent as an int parameter, so the text is the same for every id of one
+            // table and the server can reuse one cached plan instead of compiling one per id.
+            SqlCommand cmd = new SqlCommand("select * from " + table + " where YX_ID=@YX_ID", con);
+            cmd.Parameters.Add("@YX_ID", SqlDbType.Int).Value = id;
+            // YX_ID is the key, so at most one row matches and SingleRow lets the provider stop
+            // after it. As with the text overload, the connection stays open after this call.
+            return Reader(cmd, CommandBehavior.SingleRow);
         }
     }
 }
